An attachment should hand back its running upload from Save and SaveItem, and null when nothing is being uploaded. Today both can be wrong. If an upload finishes before Put returns, they keep handing back a task that is already over. If two uploads of the same attachment overlap, the first to finish makes both methods return null while the other is still running, so a save can look complete too early. Save and SaveItem should return the most recently started upload still in progress, and null only when there is none. What Put returns and its completion callback should stay as they are.

The contract I start from is the one the comments state: Put remembers the upload it started, and Save and SaveItem hand that task back until the upload completes, returning null whenever no upload is running. The present code keeps this in a single field, uploadTask. Put writes it after PutStream returns, OnUploadCompleted sets it to null, and both save methods simply return it. That works for one upload that takes a while, and it fails in two other situations.

The first is ordering. Put builds a delegate whose first target is OnUploadCompleted, passes it to PutStream, and only afterwards assigns uploadTask. Nothing stops the completion from firing before that assignment, either because PutStream finishes inside the call or because another thread completes a small upload quickly. I have to check which of these the file manager can really do, but the code here does not exclude either. The clearing then happens first and the assignment second, which is the wrong way round.

With values: uploadTask is null, Put starts upload A, and A completes before PutStream returns. OnUploadCompleted sets the field to null, which it already is, and then Put stores A. From then on Save returns A, a task that is already over, and it goes on doing so until some later upload completes or replaces it. With the new lines, the completion marks A's own record as completed, the tracking step sees the mark and leaves A out, and Save returns null.

The second situation is overlap. OnUploadCompleted ignores which upload it is called for and clears the field regardless. Suppose Put starts A and then B on the same attachment, so the field holds B. When A completes, the field becomes null although B is still running, and Save returns null. Under the new lines A's completion removes only A, so Save still returns B.

The reverse order is wrong too. If B completes first while A is still going, the present code again ends up with null. The documented meaning of null is that no upload is running, which is not true at that point. With a list of running uploads, removing B leaves A as the last entry, and Save returns A. Only after A completes as well does Save return null.

This matters because of what the attachment list does with the result: it walks its attachments and adds what SaveItem returns to a combined task. A null there means there is nothing to wait for on that attachment, so the combined save can probably finish before the file is on the device. A stale task is the opposite risk: the combined task may be waiting for something that has already reported its completion.

The smallest repair I consider is to assign the field before starting the upload, but that is impossible because the task only exists once PutStream returns. Comparing the sender argument with the stored task is another tempting route. It relies on the sender being the task object, which nothing in these lines establishes, and it does not help when the completion arrives before there is a stored task to compare with.

So each upload gets an identity of its own before it starts. A small private class, PendingUpload, holds the owning attachment, the task once it is known, and whether the completion has arrived. Put creates one, uses its OnCompleted method as the first handler, and registers it after PutStream returns. The completion can then always tell which upload it belongs to, even if the task has not been handed back yet.

I also consider keeping a single slot that only the matching upload may clear. That solves the stale task and the case where A finishes before B, but not the case where B finishes first. A list costs little more and makes the statement about null true in every order. Handing back the last entry keeps today's choice when several uploads run, since the field holds the most recent task now.

Completions may come from another thread, so the list and the fields of each PendingUpload need a lock. The check of the completed mark and the insertion into the list have to happen under the same lock, otherwise a completion could slip in between them and the finished upload would be added anyway. The completion takes that lock, sets the mark and removes the entry in one step. If the entry was never added, Remove finds nothing and does no harm.

The lock is held only around those few statements, never around PutStream or the caller's handler. The caller's completed handler is still combined after our own, so it runs once tracking has ended and after the lock is released. A handler that calls Save therefore does not get the upload that has just finished, which is also the order the present comment promises. It may now get another upload that is still running, where the old code gives null.

Two smaller cases deserve care. If PutStream throws, nothing is registered, because registration comes after it; the exception reaches the caller as it does now. If PutStream returns null there is no task to hand back, so the tracking step ignores it. The present code overwrites the field with null there, which would hide an earlier upload that is still running, so leaving the list alone fits the contract better.

The list depends on every started upload raising its completion. If a cancelled upload never did, its entry would stay and Save would keep returning it. The present code has the same dependency for a single upload, though there a later upload would eventually flush the stale value. The completion is probably raised on cancellation and failure as well, but that is the one assumption about the file manager I want to confirm.

Nothing changes in the signatures, and Put still returns exactly what PutStream gives it. The comments on the field, on Put and at the top describe a single cached task, so they have to change with the behaviour. Tests should use a fake file manager whose completions can be fired by hand, and pin four things: a completion inside PutStream leaves Save at null; A then B with A finishing first gives B; A then B with B finishing first gives A; and null follows once both are done. SaveItem should give the same answers, and a caller's handler that reads Save should not see its own upload.

@@ -3,11 +3,12 @@
  * AttachmentRecord. A part received from the device is copied into the record by LoadFromPart, and
  * ToPart turns the record back into a part packet, filling its naming fields by media type.
  * Reading goes through MobileFileStream by RecordId, Get downloads by Path through the device file
- * manager, and Put uploads by RecordId. Put also caches the running task so that Save and SaveItem
- * can hand it back until the upload completes. Added and modified times are taken from the owning
- * message.
+ * manager, and Put uploads by RecordId. Put also tracks every upload it starts until that upload
+ * completes, so that Save and SaveItem can hand back the latest one still running. Added and
+ * modified times are taken from the owning message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
@@ -24,10 +25,16 @@
     /// </summary>
     private SmsMessage message;
     /// <summary>
-    /// Upload started by Put and cleared by OnUploadCompleted, so Save and SaveItem return null
-    /// whenever no upload is running.
-    /// </summary>
-    private ZALRELIN.Device.IAsyncTask uploadTask;
+    /// Uploads started by Put that have not completed yet, oldest first. An upload leaves the list
+    /// only through its own completion, so Save and SaveItem return null only when no upload is
+    /// running.
+    /// </summary>
+    private readonly List<PendingUpload> runningUploads = new List<PendingUpload>();
+    /// <summary>
+    /// Guards runningUploads and the fields of each PendingUpload, because an upload may complete on
+    /// another thread than the one that called Put. It is never held while foreign code runs.
+    /// </summary>
+    private readonly object uploadLock = new object();
 
     public AttachmentItem(SmsMessage message)
     {
@@ -86,7 +93,9 @@
     }
 
     /// <summary>
-    /// Put from local file to device.
+    /// Put from local file to device. Save and SaveItem hand the returned task back for as long as
+    /// it is the latest upload of this attachment still running. Uploads of the same attachment may
+    /// overlap; each one is tracked until its own completion.
     /// </summary>
     /// <param name="source">File stream source.</param>
     /// <param name="completed">Event handler when finish upload.</param>
@@ -105,16 +114,18 @@
       {
         return null;
       }
-      // OnUploadCompleted is added first, so the multicast delegate clears the cached task before
-      // it calls the caller's handler.
-      SyncCompletedHandler syncEventHandler = new SyncCompletedHandler(this.OnUploadCompleted);
+      // The first handler belongs to this one upload, so its completion never affects another
+      // upload of the same attachment. Being first, it ends the tracking before the multicast
+      // delegate calls the caller's handler.
+      PendingUpload upload = new PendingUpload(this);
+      SyncCompletedHandler syncEventHandler = new SyncCompletedHandler(upload.OnCompleted);
       syncEventHandler += completed;
 
       ZALRELIN.Device.IAsyncTask task = message.Thread.Context.Device.FileManager.PutStream(source, RecordId,
                                                      syncEventHandler, userState);
 
-      // Cache the upload file async task.
-      uploadTask = task;
+      // The upload may already be over when PutStream returns; TrackUpload leaves it out then.
+      TrackUpload(upload, task);
       return task;
     }
 
@@ -140,19 +151,63 @@
 
     public ZALRELIN.Device.IAsyncTask Save(ZALRELIN.Device.SyncItemCompletedHandler callback, object userState)
     {
-      // Returns the pending upload task, if any; it starts no save of its own, and callback and
-      // userState are not used.
-      return uploadTask;
+      // Returns the latest upload still running, if any; it starts no save of its own, and
+      // callback and userState are not used.
+      return GetRunningUpload();
     }
 
     public ZALRELIN.Device.IAsyncTask SaveItem(ZALRELIN.Device.SyncItemCompletedHandler callback, object userState)
     {
-      return uploadTask;
-    }
-
-    private void OnUploadCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
-    {
-      uploadTask = null;
+      return GetRunningUpload();
+    }
+
+    /// <summary>
+    /// Gives the task of the most recently started upload that has not completed, or null when no
+    /// upload is running.
+    /// </summary>
+    private ZALRELIN.Device.IAsyncTask GetRunningUpload()
+    {
+      lock (uploadLock)
+      {
+        if (runningUploads.Count == 0)
+        {
+          return null;
+        }
+
+        return runningUploads[runningUploads.Count - 1].Task;
+      }
+    }
+
+    /// <summary>
+    /// Adds a started upload to the running ones, unless its completion has already arrived.
+    /// </summary>
+    private void TrackUpload(PendingUpload upload, ZALRELIN.Device.IAsyncTask task)
+    {
+      lock (uploadLock)
+      {
+        // Without a task there is nothing to hand back, and a completed upload would never be
+        // removed again. Earlier uploads stay tracked in both cases.
+        if (task == null || upload.IsCompleted)
+        {
+          return;
+        }
+
+        upload.Task = task;
+        runningUploads.Add(upload);
+      }
+    }
+
+    /// <summary>
+    /// Ends the tracking of one upload and leaves the others alone.
+    /// </summary>
+    private void OnUploadCompleted(PendingUpload upload)
+    {
+      lock (uploadLock)
+      {
+        // The mark covers a completion that arrives before TrackUpload; Remove then finds nothing.
+        upload.IsCompleted = true;
+        runningUploads.Remove(upload);
+      }
     }
 
     public virtual void Assign(object src)
@@ -249,6 +304,33 @@
     {
       get { return message.Time; }
     }
+    /// <summary>
+    /// One upload started by Put. It exists before the upload starts, so a completion can be matched
+    /// to its upload even when it arrives before the task is known.
+    /// </summary>
+    private class PendingUpload
+    {
+      private readonly AttachmentItem owner;
+      /// <summary>
+      /// Task returned by the file manager; set when the upload is added to the running ones.
+      /// </summary>
+      public ZALRELIN.Device.IAsyncTask Task;
+      /// <summary>
+      /// True once the completion of this upload has arrived.
+      /// </summary>
+      public bool IsCompleted;
+
+      public PendingUpload(AttachmentItem owner)
+      {
+        this.owner = owner;
+      }
+
+      public void OnCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
+      {
+        owner.OnUploadCompleted(this);
+      }
+    }
+
     /// <summary>
     /// Field holder for one part. The string fields start as empty strings rather than null.
     /// </summary>
